Every swing of the first sword attack makes movement and matching calls that change nothing. On entry the speed is set to zero and, whenever a lunge follows, set again straight away. When the animation ends, held input sets the facing even if the character already faces that way. A skill trigger is still matched by name after the combo is armed. The attack runs constantly in a fight, so this waste should go. Lunge speeds, final facing and combo behaviour must stay as they are, including when left and right are held together.

The first sword attack is entered again and again during a fight, so its entry and its end are the parts of this class worth trimming. Nothing here is expensive by itself. What I see is work whose result is overwritten or already true, repeated on each swing. I have no timings, so I treat this as removing waste and claim no particular saving.

The clearest case is EnterState. It calls movement.Stop(), then movement.MoveWithSpeed(0), then DetectEnemeyToMakeMove(), which in most branches calls MoveWithSpeed again with the real lunge speed. The zero only matters when the ray finds an enemy that is already within horizontalRange, because that branch sets no speed of its own. In the other two branches the zero is replaced within the same method call. MoveWithSpeed probably ends in a write to the physics body, so one of the two writes is wasted.

Take an enemy at distance 1.8 with horizontalRange 0.8, a TimeFrame of 0.3 and a timeScale of 1, facing in the direction whose value is 1. Today the calls are Stop, MoveWithSpeed(0), MoveWithSpeed(about 3.33). With the speed worked out first, they are Stop and MoveWithSpeed(about 3.33). With the enemy at 0.5, today gives Stop and MoveWithSpeed(0), and the new lines give exactly the same pair. With no enemy on the ray, the zero is dropped and only moveSpeedOnAttack times the facing is applied.

To do that I separate working out the speed from applying it. TryGetLungeSpeed casts the ray and hands back the signed speed, with false and a speed of zero when the enemy is already in reach. EnterState ignores the boolean on purpose and always applies the speed, because there a zero is the right value to set. I also read movement.Direction once into a local, since the ray and the speed both need it.

I could simply delete the zero call and have the in-reach branch of DetectEnemeyToMakeMove set zero itself. That is shorter, but the method is protected, and the later sword attacks may well derive from this class and call it. A subclass that reaches it with some speed already set would then be stopped where today it is left alone. So the method keeps its name and its contract: it applies a speed when there is a lunge and makes no call when the enemy is in reach. The boolean exists for that reason. Testing the speed against zero would not be equivalent, because a moveSpeedOnAttack of 0 still leads to a call today.

The end of the animation has a similar problem. OnAnimationEnd calls SetDirection whenever left or right is held, with no look at the current facing. A player who attacks while holding left and already faces left gets SetDirection(Direction.LEFT) on every such finish. That call probably flips a transform, and a transform write can dirty everything below it, colliders included. Comparing movement.Direction first removes the call in that case, and a held direction opposite to the facing still turns the character.

The tempting shortcut is to reuse the conditions from CheckForBlendCombo, which join the input and the facing with a logical and. That would be wrong here. With both inputs held while facing left, the left condition would fail, the right one would pass, and the character would turn right, whereas today left wins. I therefore keep the input tests as they are and put the facing comparison inside each branch. A comment records this, because the two blocks look as if they ought to be merged.

OnTriggerSkill is the smallest of the three. It asks the incoming skill for its name and compares strings even when isKeepAttack is already true, and the only thing a match can do is set that flag to true. Returning early when it is set skips the lookup and the comparison without affecting the outcome. EnterState clears the flag, so a trigger that arrives in a fresh swing is still examined.

Two assumptions should be checked against the movement class. One is that MoveWithSpeed simply replaces the previous speed, so that a zero directly before another value leaves no trace. The other is that SetDirection with the current facing has no side effect anyone depends on. Both are probably true from the way they are used here. The play-mode tests add HeroSwordAttack1 as a component by type and wire it into characterAttacks alongside the other three sword attacks. I add no serialized field and change no existing signature, so that setup needs nothing new.

A test should pin the resulting speed for three entries: an enemy beyond horizontalRange, an enemy within it, and no enemy at all, each checked facing left as well as right. An enemy at exactly horizontalRange belongs with the second group, because the comparison is strict. For the end of the swing, the case to hold down is both inputs held from either facing, which must finish facing left. The comment in SetUpSkillActions that says where the lunge duration is used also has to point at the new method.

@@ -43,7 +43,7 @@
         public override void SetUpSkillActions()
         {
             // The first action's scaled time also sets the lunge duration in
-            // DetectEnemeyToMakeMove, so the approach ends on the hit frame.
+            // TryGetLungeSpeed, so the approach ends on the hit frame.
             skillActions[0].SetupAction(skillActions[0].TimeFrame / timeScale, OnTriggerMainEvent);
             skillActions[1].SetupAction(skillActions[1].TimeFrame / timeScale, CheckForBlendCombo);
         }
@@ -63,11 +63,13 @@
                 movement.LockGravity = true;
             }
 
-            // Stop and a zero speed clear any earlier motion. If an enemy is already within
-            // horizontalRange, the detection step leaves the character standing.
+            // Stop clears any earlier motion. The lunge speed is worked out first and applied in
+            // a single call. It is zero when an enemy is already within horizontalRange, which
+            // leaves the character standing.
             movement.Stop();
-            movement.MoveWithSpeed(0);
-            DetectEnemeyToMakeMove();
+            float lungeSpeed;
+            TryGetLungeSpeed(out lungeSpeed);
+            movement.MoveWithSpeed(lungeSpeed);
             
         }
 
@@ -119,13 +121,20 @@
            protected override void OnAnimationEnd()
         {
             movement.LockGravity = false;
-            // Held input decides the facing for the following idle or fall state.
+            // Held input decides the facing for the following idle or fall state. SetDirection is
+            // skipped when the character already faces that way. Left wins when both are held, so
+            // the facing is compared inside each branch and not in the conditions, as
+            // CheckForBlendCombo does; that would turn a left-facing character to the right.
             if(inputManager.IsInputLeft){
+                if(movement.Direction != Direction.LEFT){
                     movement.SetDirection(Direction.LEFT);
-                }else 
-                if(inputManager.IsInputRight){
+                }
+            }else 
+            if(inputManager.IsInputRight){
+                if(movement.Direction != Direction.RIGHT){
                     movement.SetDirection(Direction.RIGHT);
                 }
+            }
             if(movement.IsInTheAir){
                 anim.PlayAnimationHash(CharacterAnimation.doubleJumpFallHash, false);
                 stateMachine.ChangeState(StateMachine.airAttackFall);
@@ -138,6 +147,10 @@
 
         public override void OnTriggerSkill(ISkill skill)
         {
+            // Once the combo is armed, a further trigger cannot change anything.
+            if(isKeepAttack){
+                return;
+            }
             // A trigger from the skill named attack1 arms the combo just like an attack press
             // does.
             if(string.Equals(skill.Name(),CharacterAnimation.attack1)){
@@ -158,27 +171,45 @@
             fxSlash.Play();
         }
 
+        /// <summary>
+        /// Applies the lunge speed. The current speed is left alone when an enemy is already in
+        /// reach.
+        /// </summary>
         protected void DetectEnemeyToMakeMove(){
-            // The direction vector is (movement.Direction, 0), so the ray points along the facing.
+            float speed;
+            if(TryGetLungeSpeed(out speed)){
+                movement.MoveWithSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Works out the signed lunge speed without applying it. Returns false, with a speed of
+        /// zero, when an enemy is already within horizontalRange.
+        /// </summary>
+        private bool TryGetLungeSpeed(out float speed){
+            speed = 0f;
+            float facing = movement.Direction;
+            // The direction vector is (facing, 0), so the ray points along the facing.
             // Only colliders on enemyLayer within rayLength count.
-            RaycastHit2D hit = Physics2D.Raycast(rayEnemyDetectPos.position, new Vector2(movement.Direction, 0), rayLength, enemyLayer);
+            RaycastHit2D hit = Physics2D.Raycast(rayEnemyDetectPos.position, new Vector2(facing, 0), rayLength, enemyLayer);
             if(hit){
                 float dist = hit.distance;
-                // An enemy closer than horizontalRange already counts as in reach, so the speed
-                // stays at the zero set in EnterState.
-                if(dist > horizontalRange){
-                    float distToMove = dist - horizontalRange;
-                    // Speed is the remaining gap divided by the time to the hit frame. For
-                    // example, a 1.8 distance with horizontalRange 0.8 leaves 1.0, and a TimeFrame
-                    // of 0.3 at timeScale 1 gives a speed of about 3.33.
-                    float spd = distToMove / (skillActions[0].TimeFrame / timeScale);
-                    movement.MoveWithSpeed(spd * movement.Direction);
-                }
-                // Any hit skips the fixed-speed fallback, whether or not it moved the character.
-                return;
+                // An enemy no farther than horizontalRange already counts as in reach. Any hit
+                // skips the fixed-speed fallback, whether or not there is a gap to cover.
+                if(dist <= horizontalRange){
+                    return false;
+                }
+                float distToMove = dist - horizontalRange;
+                // Speed is the remaining gap divided by the time to the hit frame. For
+                // example, a 1.8 distance with horizontalRange 0.8 leaves 1.0, and a TimeFrame
+                // of 0.3 at timeScale 1 gives a speed of about 3.33.
+                float spd = distToMove / (skillActions[0].TimeFrame / timeScale);
+                speed = spd * facing;
+                return true;
             }
             // With no enemy in range, the lunge uses the fixed speed along the facing.
-            movement.MoveWithSpeed(moveSpeedOnAttack * movement.Direction);
+            speed = moveSpeedOnAttack * facing;
+            return true;
         }
 
         public override void OnFinishCausingDamage(){
